Copying request properties into a finding goes wrong in two ways when empty values are involved. If the finding already has the key but with a null or empty value, the usable value from the request is dropped and reported as a conflict, so the finding stays blank. If the request has data but none of it can be copied, a finding without properties still ends up with an empty dictionary instead of null. A finding should change exactly when the request has a usable value that it lacks. Real conflicts must still keep the existing value and log the same warning.

The header comment says that empty values are not copied from the request, so this class already treats an empty value as no information. The finding's own values do not get the same treatment. The branch that decides whether to store a value only asks `ContainsKey`, and a key with a null or empty value passes that test just as a key with real content does. The code then compares the existing blank with the request's value, finds them different, and logs a conflict instead of storing anything.

Take a finding whose `Properties` holds "a" with an empty string, and a request pair ("a","1"). Under the present lines `ContainsKey` returns true, the empty string differs from "1", and the warning ends with "Existing value: , New value: 1". The finding keeps its blank, although the value it needs was available. With the new lines the lookup reports no existing value, "a" becomes "1", and no warning is logged because nothing of worth was overridden.

The second fault comes from where the dictionary is created. It is assigned before the `foreach` starts, as soon as the supplemental data is known to be non-empty and before any pair has been judged. The comment on the early return shows that a null `Properties` is meant to survive when there is no data. With the single pair ("a",""), `Properties` goes from null to an empty dictionary although nothing is copied. It should stay null there too, because the outcome for the finding is the same as with no data at all. Whether a consumer treats null and empty differently still has to be checked, but the two cases should not diverge by accident.

Both faults break one rule: the finding should change exactly when the request offers a usable value that the finding lacks. I therefore want a single question, namely what usable value the finding has for this key, and I want it answered before anything is written. A small private method, `FindExistingValue`, answers it. It returns null when `Properties` is null, when the key is missing, or when the stored value is null or empty, and otherwise it returns the stored value. The loop then only has to tell apart no existing value, a different value and the same value.

The dictionary can then be created inside the branch that stores a value, directly before the assignment. Moving the creation to just after the check for empty request values would also work, since a null dictionary at that point always leads to a store. I prefer it next to the write, because the reason for creating it is then obvious and the lookup needs no prepared dictionary. Another option is to collect the copyable pairs in a first pass and write them in a second, but that adds a temporary collection and makes duplicate keys within the request harder to follow.

The store itself has to change from `Add` to the indexer. `Add` throws an `ArgumentException` when the key is already present, and that is exactly the situation when a blank is being replaced. For a missing key the indexer does the same as `Add`. Overwriting real content is not a risk, because this branch is only reached when `FindExistingValue` has returned null.

Duplicate keys in the supplemental data keep their present meaning. With ("a","1") followed by ("a","2") and a finding without "a", the first pair stores "1", and the second pair finds "1" and logs the conflict. The same now holds when the finding starts with a blank "a". An existing value that equals the request's value is still ignored silently. A value consisting only of spaces is not empty for `string.IsNullOrEmpty`, so on the finding it still counts as held and is kept. A null key still causes an `ArgumentNullException`, either from the lookup or from the assignment, so I leave that case alone.

The conflict warning keeps its wording and now takes the existing value from the local variable instead of reading the dictionary again. The header comment does need correcting, because it says that any key the finding already holds is not copied. It should say that only a non-empty value blocks the copy, and that null properties stay null when nothing is copied. The comment with the "a" example should cover the blank case as well.

Tests should pin down both directions. A finding with "a" set to null, and another with it set to an empty string, should each end with "1" after the pair ("a","1"), with no warning. A finding with null `Properties` and only the pair ("a","") should still have null afterwards. A finding with "a" set to "0" should keep "0" and log the conflict for ("a","1"), and the duplicate pairs should end with "1".

@@ -1,7 +1,9 @@
 /*
  * Copies the request activity's supplemental key/value pairs into the finding's properties. Four
- * reserved keys, empty values and keys the finding already holds are not copied; a conflicting
- * existing value is kept and logged as a warning, while an identical one is ignored silently.
+ * reserved keys, empty values and keys for which the finding already holds a non-empty value are
+ * not copied; a conflicting existing value is kept and logged as a warning, while an identical one
+ * is ignored silently. A null or empty value on the finding does not count as held and is replaced.
+ * Null properties stay null when nothing is copied.
  */
 using System.Collections.Generic;
 using DalteNo.Logs;
@@ -27,17 +29,26 @@
             CopyRequestPropertiesToVulnerability(vulnerability, requestActivity.SupplementalData);
         }
 
+        // Returns the value the finding holds for the key, or null when it has no usable one: no
+        // properties at all, no such key, or a key whose value is null or empty.
+        private static string FindExistingValue(FindingDTM vulnerability, string key)
+        {
+            if ( vulnerability.Properties == null ||
+                 vulnerability.Properties.TryGetValue( key, out string existingValue ) == false ||
+                 string.IsNullOrEmpty( existingValue ) )
+            {
+                return null;
+            }
+
+            return existingValue;
+        }
+
         private void CopyRequestPropertiesToVulnerability(FindingDTM vulnerability, ICollection<KeyValuePair<string, string>> requestProperties)
         {
             // Returning here with no data leaves a null Properties dictionary null.
             if ( requestProperties.Count == 0 )
             {
                 return;
-            }
-
-            if ( vulnerability.Properties == null )
-            {
-                vulnerability.Properties = new Dictionary<string, string>();
             }
 
             foreach ( KeyValuePair<string, string> requestProperty in requestProperties )
@@ -64,20 +75,29 @@
                     continue;
                 }
 
-                // The first value for a key wins. Example: if the supplemental data holds
-                // ("a","1") then ("a","2") and the finding lacks "a", "a" becomes "1" and the
-                // second pair only produces a conflict warning.
-                if ( vulnerability.Properties.ContainsKey( key ) == false )
+                // The first non-empty value for a key wins. Example: if the supplemental data holds
+                // ("a","1") then ("a","2") and the finding lacks "a" or holds it with an empty
+                // value, "a" becomes "1" and the second pair only produces a conflict warning.
+                string existingValue = FindExistingValue( vulnerability, key );
+                if ( existingValue == null )
                 {
-                    vulnerability.Properties.Add( key, value );
+                    // Created only when there is a value to store, so that a finding for which
+                    // nothing is copied keeps its null Properties.
+                    if ( vulnerability.Properties == null )
+                    {
+                        vulnerability.Properties = new Dictionary<string, string>();
+                    }
+
+                    // The key may be present with an empty value, in which case Add would throw.
+                    vulnerability.Properties[ key ] = value;
                 }
-                else if ( vulnerability.Properties[ key ] != value )
+                else if ( existingValue != value )
                 {
                     Logger.Warn(
                         "Request property '" + key + "'='" + value +
                         "' was not copied to vulnerability " + vulnerability.RuleId +
                         " because key already exists with a different value in vulnerability properties. Existing value: " +
-                        vulnerability.Properties[ key ] + ", New value: " + value );
+                        existingValue + ", New value: " + value );
                 }
             }
         }
